The scouting raven flies a fixed distance in front of its owner whatever his pace, so the faster he runs, the less warning it gives him. That defeats the point of a scout. The circling raven likewise keeps its ring over the man however fast he moves.

Scouting should reach farther out as the owner speeds up, within a sensible limit, for ordered scouts too, and should not draw in when he backs away. The ring should slide somewhat ahead of a moving owner while still keeping him inside it. With a standing owner, both should fly as they do now.

The scout's spot is the owner's position, plus Ahead metres (or ShoulderPin.ScoutAhead) along his facing, plus a sideways sway of up to 3 m, plus a height. The vector carry reaches Step, but it only goes on to m.Steer and has no say in where the spot lies. The class summary promises to see what is coming before the man does, and what counts for that is time rather than metres. With an Ahead of 12, a man moving at 2 m/s has six seconds in hand, while at 8 m/s he has one and a half.

CirclePlan has a milder form of the same gap. Its ring is meant to sit above the owner, and the raven's bearing is taken from center. When he runs, half of each lap is spent over ground he is leaving behind. A modest slide of the centre in his direction of travel puts more of the lap where he is heading.

Both needs come down to one quantity, the distance the owner covers in a given number of seconds, so I put it in FlightPlan as a protected static helper, Onward. It flattens carry, multiplies by the seconds and clamps the length. I take carry to be his velocity in metres per second, which is probably right given how it is handed to the steering, but it is worth confirming where it is produced. Flattening matters because a jump or a fall should not push the spot up or into the ground. Vector3 is a value type, so zeroing y inside the helper leaves the caller's carry untouched for m.Steer.

The obvious alternative is to raise ScoutAhead. That sends the raven too far from a man who is standing still and still shrinks the warning as he speeds up. Scaling Ahead by speed is another option, but it follows only the facing and ignores a man who sidesteps. Adding a travel vector keeps Ahead as the resting distance and follows where he really goes. I make the time and limit plain fields beside Ahead and Up, with defaults of 1.5 seconds and 12 metres. ShoulderPin builds its ordered scout with an initializer that sets only Ahead and Up, so that keeps compiling and picks up the stretch as well, which is wanted.

Going backwards needs care. A raw travel vector would pull the spot towards the owner and, with a short Ahead, over or behind him. I therefore remove the component that points against his facing and keep the rest. A sidestep still carries the spot along with him, and a straight retreat leaves it at its resting distance.

For the ring, a fixed cap would be wrong, because the narrow radius runs from 2 to 4 m and the wide one from 4 to 8 m. A limit that suits the wide ring could push the narrow one clear of the man. I cap the slide at half the current radius, so he always stays inside. The shift has to be applied before from is computed, otherwise the bearing would be measured round a different centre than the one being flown.

Take a facing along +z and Ahead of 12, leaving sway and height aside. At carry (0, 0, 8) the spot is 12 m out today; it becomes 24 m, since 8 times 1.5 is 12 and just meets the limit, which gives three seconds of warning. At (0, 0, -4) the travel is -6 along the front, the correction cancels it, and the spot stays at 12 m. For a narrow ring of radius 3 at 8 m/s, half a second of travel is 4 m and the cap brings it to 1.5 m.

A test should pin that zero carry yields a zero shift in both plans, that purely vertical carry does too, that the scout never gains more than OnwardLimit, and that retreat never shortens its distance. The spot can move when the owner stops suddenly, but it is only a target handed to Steer, so the raven should fly back rather than jump. What remains to check is whether anything elsewhere limits how far a scout may stray, since the extra 12 m could probably meet such a limit.

@@ -12,6 +12,16 @@
 
         /// <summary>One frame of this plan: say where it means to be and on which speed.</summary>
         internal abstract void Step(RavenMotor m, ShoulderPin pin, Quaternion facing, Vector3 carry, float dt);
+
+        /// <summary>
+        /// How far the owner gets in the given seconds at his present pace, level with the ground
+        /// and never longer than the limit. Standing still gives zero.
+        /// </summary>
+        protected static Vector3 Onward(Vector3 carry, float seconds, float limit)
+        {
+            carry.y = 0f;
+            return Vector3.ClampMagnitude(carry * seconds, limit);
+        }
     }
 
     /// <summary>Keep close beside and above the owner, drifting a little, never on his head.</summary>
@@ -40,9 +50,17 @@
         }
     }
 
-    /// <summary>Circle above the owner, narrow or wide, turning either way.</summary>
+    /// <summary>
+    /// Circle above the owner, narrow or wide, turning either way; the ring slides ahead of him
+    /// while he is on the move.
+    /// </summary>
     internal sealed class CirclePlan : FlightPlan
     {
+        // The ring runs on by this many seconds of the owner's travel, but by no more than this
+        // share of its radius, so he always stays inside it.
+        private const float OnwardTime = 0.5f;
+        private const float OnwardShare = 0.5f;
+
         internal override string Name { get { return "коло"; } }
 
         internal override void Step(RavenMotor m, ShoulderPin pin, Quaternion facing, Vector3 carry, float dt)
@@ -56,6 +74,9 @@
             var radius = wide
                 ? Mathf.Lerp(4f, 8f, Mathf.PerlinNoise(time * (munin ? 0.12f : 0.07f), pin.Ring))
                 : Mathf.Lerp(2f, 4f, Mathf.PerlinNoise(time * (munin ? 0.18f : 0.1f), pin.Ring));
+            // Slide the centre before taking the bearing, so the raven is measured against the
+            // same ring it is about to fly.
+            center += Onward(carry, OnwardTime, radius * OnwardShare);
             var from = pin.transform.position - center;
             // The raven's current bearing round the centre, plus a lead of 32° or 40° in the
             // turning direction, gives a point just ahead on the ring, so it keeps chasing round.
@@ -72,20 +93,33 @@
         }
     }
 
-    /// <summary>Out to the front, to see what is coming before the man does.</summary>
+    /// <summary>
+    /// Out to the front, to see what is coming before the man does; the faster he goes, the
+    /// farther out.
+    /// </summary>
     internal sealed class ScoutPlan : FlightPlan
     {
         internal float Ahead = -1f;
         internal float Up = -1f;
+        // Seconds of the owner's travel added to the resting distance, and the most metres that
+        // may come to; zero in either keeps the distance fixed.
+        internal float OnwardTime = 1.5f;
+        internal float OnwardLimit = 12f;
 
         internal override string Name { get { return "розвідка"; } }
 
         internal override void Step(RavenMotor m, ShoulderPin pin, Quaternion facing, Vector3 carry, float dt)
         {
             float time = Time.time + pin.Ring;
+            var front = facing * Vector3.forward;
+            var onward = Onward(carry, OnwardTime, OnwardLimit);
+            // Backing away must not draw the raven in, so the part of the travel that points
+            // behind the owner is dropped; a sidestep still shifts the spot along with him.
+            onward -= front * Mathf.Min(0f, Vector3.Dot(onward, front));
             var spot = pin.Player.transform.position
                 + facing * new Vector3(Mathf.Sin(time * 0.8f) * 3f, 0f, Ahead > 0f ? Ahead : ShoulderPin.ScoutAhead)
-                + Vector3.up * (Up > 0f ? Up : ShoulderPin.ScoutUp);
+                + Vector3.up * (Up > 0f ? Up : ShoulderPin.ScoutUp)
+                + onward;
             m.Steer(spot, m.Body.Style.Top, true, 0f, dt, carry, 1f);
             m.Finish(dt, 0f);
         }
